The global hotkey model only follows the IsGlobal flag of each configured key and keeps no record of what it has actually registered. If a user changes the key of an entry that is already global, the system hotkey stays on the old key until the flag is toggled off and on. Turning an entry on for the first time logs a bogus "取消全局失败" entry. A failed registration leaves no trace apart from the log. Dispose also tries to unregister ids that were never registered.

The registrations should follow both the flag and the key of each entry. The model should know, and be able to report, which hotkeys are really registered. It should only ever undo registrations that exist.

Today the model reacts to exactly one thing, the ChangeIsGlobal event of each HotKeyReflection. The handler always calls RemoveHotKey on the entry's id and then calls AddHotKey when IsGlobal is true. RemoveHotKey calls UnregisterHotKey unconditionally and logs "快捷键id" + id + "取消全局失败！" whenever the call returns false. AddHotKey calls RegisterHotKey with KeyModifiers.None and logs on failure. Neither method records any outcome. Key on HotKeyReflection is a plain auto-property, so changing it raises nothing.

That design causes three visible problems, and they share one root: the model has no state of its own about what is registered. First, take an entry whose IsGlobal is false and whose Key is F4, and set IsGlobal to true. The handler calls RemoveHotKey first. UnregisterHotKey is asked to drop an id that was never registered, returns false, and the log gets "快捷键id<id>取消全局失败！". Only then is F4 registered. The log reports a failure on every first enable, which makes real failures hard to spot.

Second, take a global entry registered on F5 whose Key is set to F6. Nothing fires, so the system keeps listening for F5 under that id and F6 does nothing. The configuration and the live hotkey disagree until someone toggles the flag.

Third, a failed RegisterHotKey, for example when another program already owns the key or two entries share a key, leaves the model unable to tell anyone. Dispose then walks HotkeysList and unregisters all three ids blindly. Its own comment admits this includes ids that were never registered.

I keep a HashSet<int> of registered ids inside the model. An id goes into it only when RegisterHotKey returns true, and it leaves when RemoveHotKey drops it. With that set, RemoveHotKey can return quietly for an id that is not registered, so the first-enable log line disappears. Dispose can unregister exactly the set instead of the whole list. A new public IsRegistered(int id) gives callers the signal that AddHotKey's silent failure lacks. I keep AddHotKey's void return so existing calls stay as they are. I considered returning bool, but the query covers the need without touching the public signature.

For the key change I give HotKeyReflection a second event, ChangeKey. It is shaped exactly like ChangeIsGlobal, with the same protected virtual raiser and the same TyEventArgs<HotKeyReflection>(this, null) payload. Key becomes a property with a backing field that raises the event only when the value really changes, mirroring how IsGlobal already behaves. I considered raising ChangeIsGlobal from the Key setter instead, which would need no new subscription. But an event named for the flag that fires when the flag has not moved would mislead anyone else who subscribes. A separate event keeps the names honest. The Key and IsGlobal property names stay the same, so configuration code that sets them by name, including any property-based serializer, should be unaffected. HotKeyReflection carries no serialization attribute, so a field-based format probably does not come into play. That still has to be checked.

Both events go to one private handler, which I rename from Global_ChangeIsGlobal to HotKey_Changed because it now serves both. It is private, so nothing outside depends on the old name. The handler gets simpler: if the entry is global it calls AddHotKey, otherwise it calls RemoveHotKey. AddHotKey itself now calls RemoveHotKey first, so registering an id that is already registered replaces the old key instead of stacking a second registration. That covers the key change on a global entry: drop F5, register F6. It also keeps the old promise that an id is never registered twice, now enforced in one place rather than in the handler.

Running the two examples through the new lines: enabling the F4 entry calls AddHotKey(F4, id). RemoveHotKey finds the id absent from the set and returns without calling UnregisterHotKey or logging. RegisterHotKey succeeds, the id enters the set, and IsRegistered returns true. Changing the global entry from F5 to F6 raises ChangeKey. The handler sees IsGlobal true and calls AddHotKey(F6, id). RemoveHotKey finds the id, takes it out of the set, and unregisters F5. F6 is registered and the id goes back into the set.

Several edge cases need care. Changing the Key of an entry that is not global reaches the handler, takes the RemoveHotKey branch, finds nothing registered and does nothing, with no log. Turning a global entry off unregisters it exactly as before, and the log line appears only when the system call really fails. If two entries are global on the same key, the second RegisterHotKey fails. It is logged as before, its id stays out of the set, and IsRegistered reports false for it. Later turning it off produces no bogus unregister failure either.

In RemoveHotKey I take the id out of the set before calling UnregisterHotKey, using the bool that HashSet.Remove returns, and I leave it out even if the call fails. A failed unregister is still logged. Keeping the id would make every later add or remove retry and log the same failure, and the system most likely no longer holds that registration anyway.

Dispose still unsubscribes from every entry in HotkeysList, now from both events. It then unregisters each id in the set, ignoring results as before, and clears the set. Two differences can be noticed. Ids that were never registered are no longer passed to UnregisterHotKey. And an id a caller registered through the public AddHotKey that is not one of the three entries is now unregistered on Dispose, because it is in the set. I think that second one is correct, since the model owns the handle it registered on.

Asyn needs no change. It still calls AddHotKey for every global entry. The presenter creates the model with the form handle and calls Asyn once. If Asyn were ever called a second time, each id would now be unregistered and registered again instead of probably failing as a duplicate. That is harmless.

Several comments become false and must be mended: the header, which describes only flag toggles and unregistering every id; the summary on HotkeysList about Dispose; the handler and AddHotKey summaries; the Dispose remark; and the note in the IsGlobal setter that names Global_ChangeIsGlobal. The header and summaries should now describe key changes, the registered-id record and IsRegistered.

A test needs a real window handle, so it belongs with other Win32-touching tests. It should pin down several things. Enabling an entry for the first time writes no unregister failure. IsRegistered is true after a successful enable and false after disabling. Changing the Key of a global entry moves the registration, so the old key is free to register elsewhere. Changing the Key of a non-global entry registers nothing. Two global entries on one key leave exactly one of them registered. And after Dispose, every key is free again.

@@ -1,9 +1,11 @@
 /*
  * Registers three configured keys as system-wide hotkeys on a window handle and keeps each
- * registration in step with its entry's IsGlobal flag. The constructor gathers the three entries
- * from the configuration and subscribes to their change event. Asyn then registers only the
- * entries currently marked global. Each later toggle unregisters that id and registers it again
- * only if the flag is now on. Dispose unsubscribes from the entries and unregisters every id.
+ * registration in step with its entry's IsGlobal flag and Key. The constructor gathers the three
+ * entries from the configuration and subscribes to their change events. Asyn then registers only
+ * the entries currently marked global. Each later toggle or key change unregisters that id if it
+ * is registered and registers it again, with the current key, only if the flag is on. The model
+ * remembers which ids are registered, so IsRegistered reports failed registrations and Dispose
+ * unregisters only those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         private IntPtr Handle { get; set; }
 
         /// <summary>
-        /// Dispose walks this whole list, so it unregisters all three ids, including ones that were
-        /// never registered.
+        /// The entries this model follows. Dispose walks this list only to unsubscribe.
         /// </summary>
         private List<HotKeyReflection> HotkeysList = new List<HotKeyReflection>();
+
+        /// <summary>
+        /// Ids that RegisterHotKey accepted and that have not been unregistered since.
+        /// </summary>
+        private readonly HashSet<int> RegisteredIds = new HashSet<int>();
         public HotKeyModel(IntPtr handle)
         {
             Handle = handle;
@@ -35,21 +41,36 @@
             HotkeysList.Add(GlobalModel.Instance.Config.F5Global);
             foreach (var item in HotkeysList)
             {
-                item.ChangeIsGlobal += Global_ChangeIsGlobal;
+                item.ChangeIsGlobal += HotKey_Changed;
+                item.ChangeKey += HotKey_Changed;
             }
         }
 
         /// <summary>
-        /// Always unregisters before anything else, so the id is never registered twice. It
-        /// registers again, with the entry's current Key, only when IsGlobal is now true. For
-        /// example, turning the flag from true to false only unregisters.
+        /// Reports whether the id is registered with the system right now. It is false for an
+        /// entry that is not global and for one whose registration failed.
         /// </summary>
-        private void Global_ChangeIsGlobal(object sender, TyEventArgs<HotKeyReflection> e)
+        public bool IsRegistered(int id)
         {
-            RemoveHotKey(e.Result.Id);
+            return RegisteredIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Handles both a toggle of IsGlobal and a change of Key. A global entry is registered
+        /// again with its current Key, and AddHotKey drops the old registration first, so the id is
+        /// never registered twice. An entry that is not global is only unregistered. For example,
+        /// turning the flag from true to false only unregisters, and changing the Key of an entry
+        /// that is not global does nothing.
+        /// </summary>
+        private void HotKey_Changed(object sender, TyEventArgs<HotKeyReflection> e)
+        {
             if (e.Result.IsGlobal)
             {
                 AddHotKey(e.Result.Key, e.Result.Id);
+            }
+            else
+            {
+                RemoveHotKey(e.Result.Id);
             }
         }
 
@@ -62,20 +83,30 @@
         }
 
         /// <summary>
-        /// KeyModifiers.None means the bare key, with no Ctrl, Alt or Shift, fires the hotkey. A
-        /// failed registration is only logged, so the caller gets no signal.
+        /// KeyModifiers.None means the bare key, with no Ctrl, Alt or Shift, fires the hotkey. An id
+        /// that is already registered is unregistered first, so the new key replaces the old one. A
+        /// failed registration is logged and leaves the id unregistered, which IsRegistered reports.
         /// </summary>
         public void AddHotKey(Keys key, int id)
         {
+            RemoveHotKey(id);
             //注册热键
             if (!APIOpration.RegisterHotKey(Handle, id, APIOpration.KeyModifiers.None, key))
             {
                 LogModel.Instance.WriteNormalText("快捷键" + key + "注册全局失败！");
+                return;
             }
+            RegisteredIds.Add(id);
         }
 
         public void RemoveHotKey(int id)
         {
+            // An id that is not registered has nothing to undo, so it is skipped without a log
+            // entry. A registered id is forgotten even if UnregisterHotKey fails, which is logged.
+            if (!RegisteredIds.Remove(id))
+            {
+                return;
+            }
             //注销热键
             if (!APIOpration.UnregisterHotKey(Handle, id))
             {
@@ -86,11 +117,16 @@
         {
             foreach (HotKeyReflection reflection in HotkeysList)
             {
-                reflection.ChangeIsGlobal -= Global_ChangeIsGlobal;
-                // The result of UnregisterHotKey is ignored here, so ids that were not registered
-                // fail without any log entry.
-                APIOpration.UnregisterHotKey(Handle, reflection.Id);
+                reflection.ChangeIsGlobal -= HotKey_Changed;
+                reflection.ChangeKey -= HotKey_Changed;
             }
+            // Only ids that are registered are unregistered. The result of UnregisterHotKey is
+            // ignored here, so a failure leaves no log entry.
+            foreach (int id in RegisteredIds)
+            {
+                APIOpration.UnregisterHotKey(Handle, id);
+            }
+            RegisteredIds.Clear();
         }
 
     }
@@ -105,6 +141,12 @@
             var handler = ChangeIsGlobal;
             if (handler != null) handler(this, e);
         }
+        public event EventHandler<TyEventArgs<HotKeyReflection>> ChangeKey;
+        protected virtual void OnChangeKey(TyEventArgs<HotKeyReflection> e)
+        {
+            var handler = ChangeKey;
+            if (handler != null) handler(this, e);
+        }
         private bool _isGlobal;
         public bool IsGlobal
         {
@@ -116,12 +158,28 @@
                 if (_isGlobal != value)
                 {
                     _isGlobal = value;
-                    // The entry passes itself, and Global_ChangeIsGlobal reads its Id, Key and new
+                    // The entry passes itself, and HotKey_Changed reads its Id, Key and new
                     // IsGlobal from e.Result.
                     OnChangeIsGlobal(new TyEventArgs<HotKeyReflection>(this, null));
                 }
             }
         }
-        public Keys Key { get; set; }
+        private Keys _key;
+        /// <summary>
+        /// Changing the key raises ChangeKey, so a global entry is registered again under the new
+        /// key. Setting the key it already has raises nothing.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _key; }
+            set
+            {
+                if (_key != value)
+                {
+                    _key = value;
+                    OnChangeKey(new TyEventArgs<HotKeyReflection>(this, null));
+                }
+            }
+        }
     }
 }
